The owner link of a body does not always follow what happens to it in a body collection. Taking a body out of one view's or method's collection clears its owner even when it belongs to a different view or method, so the real owner loses it. Assigning a body by language does nothing here to release the body it replaces or to claim the new one. A null or empty language also reads from one entry but writes to another. Removal and replacement should affect only links to this collection's own parent, and reading and writing should agree on the language.

The collection has two jobs: it holds bodies by language, and it keeps each body's View or Method pointing at the parent it belongs to. The second job is done carefully on the way in and carelessly on the way out. On insert, a view is assigned only when body.View is null, so a body that already belongs to some view keeps that view. Remove has no matching test: once the parent is a view it sets body.View to null, and once the parent is a method it sets body.Method to null, whoever the body belongs to.

Take a body b whose View is v1, which is also inserted into the collection of v2. Insert leaves b.View at v1, as intended. When b is later removed from v2's collection, the present code sets b.View to null, although v1 never gave it up. The same happens if b was never in v2's collection, because the result of the base removal plays no part. With the owner compared first, b.View is v1, the parent is v2, the references differ, and b.View stays v1. Removing b from v1's collection still gives null.

The rule I want is that this collection undoes only a link to its own parent. I compare with object.ReferenceEquals, because the question is whether it is the very same view or method object, not an equal one. I could instead make the clearing depend on whether the base removal found the item, but that misses the case above: b really is held by v2's collection and its owner is still v1. Comparing the owner covers both situations with one test and needs nothing from the base collection.

A body that points at this parent but is not actually held here is still released by Remove, as it is today. I keep that on purpose. The View and Method classes both call Remove on their Bodies collection, and when the body is their own they get the outcome they get now: the link is null afterwards. The only difference a caller can notice is for a body owned by somebody else.

The language indexer is the other way a body comes and goes, and it has two gaps. The getter turns a null or empty language into "Unspecified", while the setter hands the language to the base collection untouched. So reading with "" looks under "Unspecified" and writing with "" targets "". A body without a language can be read that way but not replaced that way. If both accessors go through one mapping, "" and null mean "Unspecified" in either direction, and a named language such as "CSharp" passes through as it is.

The second gap is ownership on replacement. The setter only assigns to the base collection and does no linking of its own. If a view holds a under "CSharp" and someone assigns b there, nothing in this setter clears a.View or sets b.View. Whether the base setter ends up in InsertItem is something I still have to check, but it probably swaps the item in place, and then a keeps claiming a view that has dropped it while b has no owner. Afterwards a.View should be null and b.View, if it was null before, should be the view.

To do this the setter has to know what it is about to replace, so it reads the entry under the mapped key before assigning. This relies on the base getter giving null for a language that is not held, which is probable but needs confirming before this goes in; if it throws instead, first-time assignments would break. When nothing was there, I leave the new body entirely to the base setter. I do not want to claim a body for this parent without knowing that it took somebody's place.

A few edges follow from that. Assigning the same body again must not release it, so the setter stops when the old and new references are equal. Assigning null over an existing body, if the base collection accepts it, releases the old one and links nothing. Links are touched only after the base assignment returns, so an exception from it leaves both bodies' owners as they were. Claiming must also be harmless when it has already happened, in case the base setter does go through InsertItem; the check for an unowned body gives me that.

For structure, I turn the claiming code in InsertItem and the clearing code in Remove into a pair, Link and Unlink, and let the setter call both. Repeating the view and method checks inside the setter would be shorter to begin with, but such copies can drift apart, and insert and remove already disagree. InsertItem still calls the base first and claims afterwards, and Remove still calls the base first and releases afterwards, so the order of effects stays put for both.

Tests should pin down the foreign owner case for a view and for a method: after removal from the wrong collection the owner is unchanged, and after removal from the right one it is null. For the indexer they should cover replacing a body under a named language, assigning the same body twice, assigning to a language not yet held, and writing with "" or null followed by reading with "Unspecified". The case of a language not yet held matters most, since it settles my assumption about the base getter.

@@ -6,10 +6,15 @@
 
 	/// <summary>
 	/// Represents a collection of <see cref="Body"/>.
+	/// An unowned body gets the parent view or method as its owner when it comes in; only that
+	/// owner is cleared again when the body leaves.
 	/// </summary>
     [TypeConverterAttribute(typeof(CollectionTypeConverter))]
     public sealed class BodyCollection : ChildNodeCollection<Body>
     {
+		// The key shared by all bodies without a language.
+		private const string UnspecifiedLanguage = "Unspecified";
+
 		internal BodyCollection(Method method) : base(method)
 		{
 		}
@@ -30,37 +35,61 @@
 
 		/// <summary>
 		/// Gets or sets an item of the collection.
+		/// Replacing a body releases the old one from the parent of this collection and links the
+		/// new one to it.
 		/// </summary>
 		/// <value>The value.</value>
         public override Body this[string language]
 		{
 			get
 			{
-				// Null and empty language keys both map to "Unspecified", so a language-less body
-				// is found under one shared key.
-				if (string.IsNullOrEmpty(language))
-					language = "Unspecified";
-
-                return base[language];
+				return base[NormalizeLanguage(language)];
 			}
 			set
 			{
+				string key = NormalizeLanguage(language);
+				Body replaced = base[key];
+
 				// no validations
-                base[language] = value;
+				base[key] = value;
+
+				// Only a replacement moves the link; a body for a new language is left to the base.
+				if (replaced == null || object.ReferenceEquals(replaced, value))
+					return;
+
+				Unlink(replaced);
+				if (value != null)
+					Link(value);
 			}
 		}
 		
+		/// <summary>
+		/// Maps null and empty languages to the one key under which language-less bodies are found.
+		/// </summary>
+		private static string NormalizeLanguage(string language)
+		{
+			return string.IsNullOrEmpty(language) ? UnspecifiedLanguage : language;
+		}
+
 		/// <summary>
 		/// Inserts an element in this collection.
 		/// </summary>
 		protected override void InsertItem(int index, Body body)
 		{
 			base.InsertItem(index, body);
+			Link(body);
+		}
+
+		/// <summary>
+		/// Makes the parent of this collection the owner of an unowned body.
+		/// A body that already has a view or method keeps it.
+		/// </summary>
+		private void Link(Body body)
+		{
+			// Safe to call again for a body that is linked already.
 			
 			// Only for view:
 			View view = this.Parent as View;
-			// A body that already has a view keeps it; only unowned bodies are linked to this
-			// parent.
 			if (view != null && body.View == null)
 				body.View = view;
 
@@ -81,15 +110,24 @@
         public override void Remove(Body body)
 		{
 			base.Remove (body);
+			Unlink(body);
+		}
 
+		/// <summary>
+		/// Clears the owner of a body if that owner is the parent of this collection.
+		/// A body owned by another view or method keeps its owner.
+		/// </summary>
+		private void Unlink(Body body)
+		{
 			// Only for view:
 			View view = this.Parent as View;
-            // Unlinks unconditionally, even when base.Remove found no such item.
-            if (view != null) body.View = null;
+			if (view != null && object.ReferenceEquals(body.View, view))
+				body.View = null;
 
 			// Only for method:
 			Method method = this.Parent as Method;
-            if (method != null) body.Method = null;
+			if (method != null && object.ReferenceEquals(body.Method, method))
+				body.Method = null;
 		}
     }
 }
